The advice-mode, irrigation-kind and OAD fertilizing lookups show each entry by its name, but list the entries in whatever order the load hands them over. A screen that uses one of these lookups has no way to ask for an alphabetical list, so a user who knows the name still has to read through the entries to find it. Let each of the three lookups be told, separately, to list its entries by name, sorted the way users expect in their own language and regardless of case. Lookups that do not ask for it must behave exactly as today.

The three lookup modules end their load in the same way. The advice-mode and irrigation-kind modules finish with return businessResult.Value, and the OAD fertilizing module passes its result to ThrowBusinessResult and then returns entities. Nothing between obtaining the entries and returning them touches their order, so each list arrives in the sequence the provider produces. What the user reads, however, is the name: ViewToText in the OAD module returns view.Entity.Name, and the other two modules display the name as well.

That leaves a gap for any screen hosting one of these lookups. The order a load delivers may be meaningful, for instance if the service puts common choices first, but it may also be arbitrary. The module is where that choice belongs, since it knows it is feeding a list for a person to read. At present it has no member through which a host could express the choice, so I want one switch on each module, off by default.

I keep the default off because I cannot tell that the loaded order is accidental. Sorting every list unconditionally would quietly rearrange lookups that people already know by position. With a boolean OrderByName that starts as false, the existing hosts get the very same sequence object back, not a copy in the same order. A host that wants alphabetical order sets the property before the lookup loads.

I considered ordering inside the data providers, and decided against it. Their descriptions are module-scoped, and the providers have other consumers: the plot input module obtains the advice-mode provider directly, and the loading list manager pushes entities into it through AddAllEntities. Order is a matter of presentation for one list, so imposing it there would reach code that never asked for it. Carrying a sort flag in the filter entities would be worse, because a filter describes which entries to load, and the flag would probably travel to the service too.

The sorting rule itself should exist once. Three copies of the same OrderBy call could easily drift apart, with one lookup ignoring case and another not. So I put it in a small internal static class, LookupNameOrder, with a generic Apply method that takes the entries, a function that gives the name, and the switch. A shared base class would be the other natural home, but the OAD module derives from UICustomLookupModule while the other two have a different base, so a helper fits all three without touching any hierarchy.

For the comparison I choose StringComparer.CurrentCultureIgnoreCase. These are names shown to people, so an ordinal comparison would give odd results: every lowercase initial would come after every uppercase one, and accented capitals would land behind Z. The current culture places accented letters where a reader of that language looks for them. Ignoring case matters because names maintained by hand are rarely consistent in their capitals.

Take irrigation kinds that load as "Sprinkler", "drip", "Gravity". Under the present lines the module returns exactly that sequence. With OrderByName left false the new lines still return it, since Apply hands back the same reference at once. With OrderByName set to true the list becomes "drip", "Gravity", "Sprinkler". An ordinal sort would have given "Gravity", "Sprinkler", "drip", which is the kind of result that makes a sorted list look broken.

A second example concerns ties. Suppose two OAD entries load as "Base dressing" and then "base dressing", followed by "Autumn". Today they come back in that order. With the option on, "Autumn" moves to the front, and the two entries that compare equal keep their relative order, because Enumerable.OrderBy is a stable sort. That matters for entries sharing a name, since a list that shuffled them between two loads would be confusing to choose from.

A load without a value needs care. If a result carries null and ThrowBusinessResult does not raise, each module currently returns null, and calling OrderBy on null would turn that into an ArgumentNullException. Apply therefore returns the sequence as it is when it is null, whatever the switch says. An entry whose Name is null does not fail either: the comparer accepts null and places it before every real name. An empty sequence simply gives an empty list.

I materialise the sorted result with ToList instead of returning the lazy query. A deferred OrderBy would sort again on every enumeration and could give a different order if a name changed in between. The new list also leaves the provider's own sequence alone, which is relevant because that sequence may come from a cache; the filter modules clear the OAD provider explicitly, so its entries evidently live longer than one call. Only the order is new: the list holds the same entity instances, so selection by reference should keep working.

Error handling stays where it is. In all three modules the call to ThrowBusinessResult sits ahead of the return, and I order the entries only in the return itself, so a failing load raises what it raises now, before any sorting starts. KeyToEntity needs nothing, because resolving one stored key has no order. The property is read when entries load, so changing it later takes effect at the next load, and its comment should say so. Whether the lookup control applies a sort of its own on top still has to be checked.

Tests should pin down Apply first: switch off returns the same reference, switch on gives "drip", "Gravity", "Sprinkler" for the example above, equal names keep their loaded order, and null stays null in both settings. A fixed thread culture keeps the accent case dependable. For the modules, one check each that OrderByName starts as false and that setting it changes the order returned is enough. The overview comment at the top of the source also deserves a sentence on the option, since it describes how these modules load.

@@ -6,7 +6,9 @@
  * irrigation-kind providers call the load-parcels service and copy its result into a result typed
  * as IEnumerable. Irrigation kinds are also narrowed by a functional-right check. The OAD
  * fertilizing provider adds a module-scoped query cache whose filter equality is set up once in
- * its static constructor.
+ * its static constructor. Every lookup module has an OrderByName option, off by default, that
+ * lists its entries by displayed name instead of in the order they were loaded; the sorting rule
+ * is shared through LookupNameOrder.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -110,6 +112,33 @@
 }
 namespace Lanlavik.PV.Core.Parcels.Plot
 {
+    /// <summary>
+    /// Puts lookup entries in the order of their displayed names, for the lookup modules whose
+    /// OrderByName option is set.
+    /// </summary>
+    internal static class LookupNameOrder
+    {
+        /// <summary>
+        /// Returns the given sequence itself when orderByName is false. Otherwise returns a new
+        /// list sorted by name under the rules of the current culture, ignoring case. Entries
+        /// whose names compare equal keep the order they were loaded in.
+        /// </summary>
+        internal static System.Collections.Generic.IEnumerable<TEntity> Apply<TEntity>(System.Collections.Generic.IEnumerable<TEntity> entities, System.Func<TEntity, string> getName, bool orderByName)
+        {
+            // A load that gave no value stays null, whether or not the option is set.
+            if (!orderByName || entities == null)
+            {
+                return entities;
+            }
+
+            // The sequence may belong to a provider's cache, so the sorted entries go into a list
+            // of their own.
+            return entities.OrderBy(getName, System.StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+    }
+}
+namespace Lanlavik.PV.Core.Parcels.Plot
+{
     public class LookupAdviceModeDataProvider : DataProviderBase<int, LookupAdviceMode, LookupAdviceModeFilter>
     {
         /// <summary>
@@ -147,8 +176,15 @@
             {
                 ThrowBusinessResult(businessResult);
             }
-            return businessResult.Value;
-        }
+            return LookupNameOrder.Apply(businessResult.Value, item => item.Name, OrderByName);
+        }
+
+        /// <summary>
+        /// Set to true to list the advice modes by Name. False, the default, keeps the order they
+        /// were loaded in. The value is read each time the entries are loaded, so a change takes
+        /// effect at the next load.
+        /// </summary>
+        public bool OrderByName { get; set; }
 
         /// <summary>
         /// Resolves a stored int key back to its advice mode through the same provider used for the
@@ -227,8 +263,15 @@
             {
                 ThrowBusinessResult(businessResult);
             }
-            return businessResult.Value;
-        }
+            return LookupNameOrder.Apply(businessResult.Value, item => item.Name, OrderByName);
+        }
+
+        /// <summary>
+        /// Set to true to list the irrigation kinds by Name. False, the default, keeps the order
+        /// they were loaded in. The value is read each time the entries are loaded, so a change
+        /// takes effect at the next load.
+        /// </summary>
+        public bool OrderByName { get; set; }
 
         protected override LookupIrrigationKind KeyToEntity(int key)
         {
@@ -290,6 +333,13 @@
     /// </summary>
     public class LookupOADFertilizingModule : Lanlavik.Windows.Lookups.UICustomLookupModule<LookupOADFertilizingModule, Lanlavik.PV.Common.Parcels.Plot.LookupOADFertilizing, System.Guid, Lanlavik.PV.Common.Parcels.Plot.LookupOADFertilizingFilter>
     {
+        /// <summary>
+        /// Set to true to list the fertilizing entries by Name. False, the default, keeps the
+        /// order they were loaded in. The value is read each time the entries are loaded, so a
+        /// change takes effect at the next load.
+        /// </summary>
+        public bool OrderByName { get; set; }
+
         protected override string ViewToText(Lanlavik.Windows.Data.EntityViewBase<Lanlavik.PV.Common.Parcels.Plot.LookupOADFertilizing> view)
         {
             return view.Entity.Name;
@@ -311,7 +361,7 @@
             // The result goes to ThrowBusinessResult without a HasViolations check, so whether an
             // exception is raised is left to that method.
             ThrowBusinessResult(result);
-            return entities;
-        }
-    }
-}
+            return LookupNameOrder.Apply(entities, item => item.Name, OrderByName);
+        }
+    }
+}
